The loop that delivers a user notification to every active extension is written out twice, once for the instance broadcast and once for the static one. Delivery rules should live in one place so the two cannot drift apart, while receivers, source values and error handling stay exactly as they are.

BroadcastUserNotification(name, param) and BroadcastUserNotificationSt(name, param) do the same work. Each locks extensions, walks the list, calls PostUserNotify on every entry inside a try block and ignores whatever that call throws. The only real difference is the source argument: the instance form passes this, the static form passes null. Any later adjustment to locking or to error handling has to be made in both bodies, and the comment explaining why exceptions are ignored sits on only one of them.

I move the loop into a private static method that takes the source as a parameter, and let both public shapes call it. Having the instance form simply call the static one would be shorter, but receivers would then get a null source instead of the sender. Adding a public overload with a source would let any caller claim to be another sender, so the shared method stays private. The existing signatures do not move, which matters because AutoSaveExtension calls the instance form with just a name and SmartHelp.cs calls the static form the same way.

Take an active extension that broadcasts "Saved" with param 5. Today each active extension, the sender included, gets PostUserNotify("Saved", sender, 5); afterwards the call carries the same three values. BroadcastUserNotificationSt("Saved", 5) gives PostUserNotify("Saved", null, 5) both before and after.

The try block must remain inside the foreach, so that one throwing receiver does not stop delivery to the rest. The lock must still span the whole walk. If a handler changes the list during delivery, the enumerator throws outside the try, and that stays so; walking a copy would be a change of behaviour and belongs elsewhere. A test should register two extensions, make the first one's PostUserNotify throw, and check for both forms that the second is still reached with the right source and param.

@@ -92,30 +92,29 @@
 		
 		protected void BroadcastUserNotification(string name, object param)
 		{
-			// Any exception from one receiver is ignored, so delivery continues to the rest. The
-			// sender receives its own notification if it is in the active list.
+			// The sender receives its own notification if it is in the active list.
+			NotifyActiveExtensions(name, this, param);
+		}
+
+		public static void BroadcastUserNotificationSt(string name)
+		{
+			BroadcastUserNotificationSt(name, null);
+		}
+
+		public static void BroadcastUserNotificationSt(string name, object param)
+		{
+			// The static form has no sender instance, so receivers get a null source.
+			NotifyActiveExtensions(name, null, param);
+		}
+
+		private static void NotifyActiveExtensions(string name, SmartHelpExtension source, object param)
+		{
+			// Any exception from one receiver is ignored, so delivery continues to the rest.
 			lock(extensions)
 				foreach(SmartHelpExtension sh_ext in extensions)
 					try
 					{
-						sh_ext.PostUserNotify(name, this, param);
-					}
-					catch {}
-		}
-
-		public static void BroadcastUserNotificationSt(string name)
-		{
-			BroadcastUserNotificationSt(name, null);
-		}
-
-		public static void BroadcastUserNotificationSt(string name, object param)
-		{
-			lock(extensions)
-				foreach(SmartHelpExtension sh_ext in extensions)
-					try
-					{
-						// The static form has no sender instance, so receivers get a null source.
-						sh_ext.PostUserNotify(name, null, param);
+						sh_ext.PostUserNotify(name, source, param);
 					}
 					catch {}
 		}
